The engine tests only see the order of lifecycle calls through side effects of the game's behaviours: an alpha value, a texture offset, an exception out of an `OnDestroy`. A stand-in that ran `Start` twice, repeated `Awake` on reactivation or kept calling `Update` after destruction could still pass. We want each existing scenario to state which lifecycle calls arrive and when, and to say so plainly when it fails. Please also cover a child whose parent is switched off, on and destroyed, and a behaviour created after others are already running. No existing check may be lost.

These tests put the game's behaviours on the engine stand-in and step it with `Application.RunFrame`. What they really vouch for is the engine contract: `Awake` inside `AddComponent`, `Start` at the first frame, `Update` only while active, `Destroy` at the end of the frame. Yet nearly every assertion reads a value that some game behaviour happens to compute, so the contract is only inferred.

The clearest case is the test about `Start`. It destroys an `AndroidImmersiveMode` before any frame and expects one logged exception, because its `OnDestroy` disposes what `Start` made. It then lets a second one live for a frame and expects the count to stay at one. This proves that `Start` had run by the time of the second destruction, but not that it ran once, nor that it came before `Update`. If someone made that `OnDestroy` tolerant, the test would fail for a reason unrelated to timing.

The hint test has a similar hole. After the second `SetActive(true)` it checks that the offset is back at 0.65. That shows `OnEnable` ran, but a stand-in that wrongly ran `Awake` again as well would very probably give the same offset. The present assertion cannot tell the two apart.

I want a behaviour whose only job is to write down the messages it receives. `LifecycleProbe` is a small `MonoBehaviour` nested in the test class, recording `Awake`, `OnEnable`, `Start`, `Update` and `OnDestroy` by name. It sits on the same object as the behaviour under test, so both go through the same activation, frames and destruction, and the existing value checks stay beside the new ones.

The alternative is to keep adding value checks on the game's behaviours, such as more alpha samples or more offsets. That tests the game's arithmetic harder without saying anything more about call order, and a failure still has to be translated back into an engine fault. Moving everything into one separate lifecycle test is also possible, but then the real scenarios, with scene loading and coroutines, would keep their blind spots.

The probe hands out its record through `TakeCalls`, which returns a copy and clears the list. Each assertion therefore speaks only about what has happened since the previous one. Without that, the later checks would have to repeat the whole history, including the ten still frames in the scrollbar test. The list is created by a field initializer, so it exists before `Awake` runs inside `AddComponent`. The method only touches a managed list, so asking for the record after the object is destroyed is fine.

Take the started `AndroidImmersiveMode` as an example. Under the present lines the only evidence is that `exceptions` still holds one entry. Under the new lines the probe must return exactly `Awake`, `OnEnable`, `Start`, `Update`, `OnDestroy`. A stand-in that ran `Start` twice would leave the exception count unchanged if the second run were harmless, but the list would have six entries and the comparison would fail, naming the surplus call. The early object must give `Awake`, `OnEnable`, `OnDestroy`, with no `Start` at all.

That early case carries one extra demand. The neighbour's `OnDestroy` throws, and the probe on the same object must still receive its own. That is how the engine behaves, since an exception in one message is logged and does not swallow the next component's message. The stand-in already passes the exception to the log callback, so it probably isolates each call, but this is the assertion I would look at first when running the tests.

In the hint test the sequence can be stated exactly. Nothing arrives while the object is inactive, the first activation gives `Awake` and `OnEnable`, and the 0.1 second frame gives `Start` and `Update`. The inactive frame gives nothing, and reactivation gives `OnEnable` alone. With the supposed fault of a repeated `Awake`, the old check still reads 0.65, while the new one sees `Awake`, `OnEnable` where only `OnEnable` is allowed.

For deferred destruction the scrollbar test is the right host. `Object.Destroy(go)` is followed by a check that `go` is not null yet, and the alpha after the next frame is expected to be 0.8. I add that no message arrives at the moment of the `Destroy` call, that the following frame brings `Update` and then `OnDestroy`, and that five more frames bring nothing. The spin test gets the same statement over its eight frames: one `Update`, one `OnDestroy`, then silence.

The scene loader needs more care. The content object is switched on by the loader while a frame is in progress, and whether `Start` still falls into that same frame depends on the order of work inside the frame, which I do not want to fix by accident. So I compare only the first two calls, `Awake` and `OnEnable`. After the host is destroyed I require only that the last call is `OnDestroy`, because an `Update` may legitimately precede it.

Two situations deserve tests of their own. The first is a child that is active itself under an inactive parent. It must receive nothing, wake with its parent, fall silent with it, and on the parent's return get `OnEnable` and `Update` without a second `Awake` or `Start`. Destroying the parent must leave the child alive until the frame ends and then give it `OnDestroy`.

The second is a behaviour added when another has already been running for a frame. In the shared next frame the older one must get just `Update` and the newer one `Start` and `Update`. This catches a stand-in that starts everything once globally, or that delays a newcomer's first `Update`. I compare each probe separately, because the engine promises no order between different objects.

I leave `OnDisable` out of the probe. None of the scenarios I touch relies on it, and the questions here are answered by the five messages recorded. The comment above the class should mention the probe, so that a reader knows why an extra component sits on each object. All the present assertions on alpha, offsets, rotation, exceptions and destroyed objects stay as they are, so this only narrows what can pass.

@@ -7,16 +7,39 @@
 using Object = UnityEngine.Object;
 
 // The game's behaviours on the engine stand-in, frame by frame (Application.RunFrame).
+// A LifecycleProbe beside them shows which engine messages arrive, and when.
 public class EngineTests : TestGame
 {
     const float Frame = 0.05f;
 
+    // Writes down the engine messages it gets, in order.
+    class LifecycleProbe : MonoBehaviour
+    {
+        readonly List<string> calls = new List<string>();
+
+        // The calls since the last time they were taken.
+        public List<string> TakeCalls()
+        {
+            var taken = new List<string>(calls);
+            calls.Clear();
+            return taken;
+        }
+
+        void Awake() { calls.Add("Awake"); }
+        void OnEnable() { calls.Add("OnEnable"); }
+        void Start() { calls.Add("Start"); }
+        void Update() { calls.Add("Update"); }
+        void OnDestroy() { calls.Add("OnDestroy"); }
+    }
+
     [Fact]
     public void ScrollbarFadeRunsInCoroutinesUntilTheObjectIsDestroyed()
     {
         Application.RunFrame(Frame);
         var go = new GameObject("Scrollbar");
         go.AddComponent<ScrollbarTweenBehavior>();
+        var probe = go.AddComponent<LifecycleProbe>();
+        Assert.Equal(new[] { "Awake", "OnEnable" }, probe.TakeCalls());
         var scrollbar = go.GetComponent<Scrollbar>();
         var group = go.GetComponent<CanvasGroup>();
 
@@ -28,9 +51,11 @@
         scrollbar.value = 0.5f;
         Application.RunFrame(Frame);
         Assert.Equal(0.4f, group.alpha, 3);
+        Assert.Equal(new[] { "Start", "Update" }, probe.TakeCalls());
         Application.RunFrame(Frame);
         Application.RunFrame(Frame);
         Assert.Equal(1f, group.alpha);
+        Assert.Equal(new[] { "Update", "Update" }, probe.TakeCalls());
 
         // ...and fades out again once the scrollbar has been still for half of tweenDuration.
         for (int i = 0; i < 10; i++) Application.RunFrame(Frame);
@@ -39,12 +64,16 @@
         // Destroy takes effect at the end of the frame and stops the fade where it is.
         scrollbar.value = 0.9f;
         Application.RunFrame(Frame);
+        probe.TakeCalls();
         Object.Destroy(go);
         Assert.False(go == null);
-        Application.RunFrame(Frame);
+        Assert.Empty(probe.TakeCalls());
+        Application.RunFrame(Frame);
+        Assert.Equal(new[] { "Update", "OnDestroy" }, probe.TakeCalls());
         float alphaWhenDestroyed = group.alpha;
         for (int i = 0; i < 5; i++) Application.RunFrame(Frame);
 
+        Assert.Empty(probe.TakeCalls());
         Assert.True(go == null);
         Assert.Null(GameObject.Find("Scrollbar"));
         Assert.Equal(0.8f, alphaWhenDestroyed, 3);
@@ -58,6 +87,8 @@
         var sceneContent = new GameObject("Content");
         sceneContent.transform.SetParent(sceneRoot.transform);
         sceneContent.SetActive(false);
+        var contentProbe = sceneContent.AddComponent<LifecycleProbe>();
+        Assert.Empty(contentProbe.TakeCalls());
 
         var host = new GameObject("Loader");
         host.SetActive(false);
@@ -78,11 +109,16 @@
         Assert.Same(sceneRoot, loader.GetScene("Stadium_Day"));
         Assert.True(sceneContent.activeInHierarchy);
 
+        // The loader woke the content in mid-frame; whether Start still fell into that frame is left open.
+        Assert.Equal(new[] { "Awake", "OnEnable" }, contentProbe.TakeCalls().GetRange(0, 2));
+
         Object.Destroy(host);                   // OnDestroy destroys the loaded scene roots
         Application.RunFrame(Frame);
         Assert.True(host == null);
         Assert.True(sceneRoot == null);
         Assert.True(sceneContent == null);
+        var lastCalls = contentProbe.TakeCalls();
+        Assert.Equal("OnDestroy", lastCalls[lastCalls.Count - 1]);
     }
 
     [Fact]
@@ -93,22 +129,29 @@
         var material = new Material(Shader.Find("Particles/Additive"));
         go.AddComponent<MeshRenderer>().material = material;
         var hint = go.AddComponent<DefenderHint>();
+        var probe = go.AddComponent<LifecycleProbe>();
         Assert.Equal(Vector2.zero, material.GetTextureOffset("_MainTex"));
+        Assert.Empty(probe.TakeCalls());
 
         go.SetActive(true);                     // OnEnable puts the arrow at its start offset
+        Assert.Equal(new[] { "Awake", "OnEnable" }, probe.TakeCalls());
         Assert.Equal(0.65f, material.GetTextureOffset("_MainTex").x, 3);
 
         hint.ActivateHighlight(true);
         Application.RunFrame(0.1f);             // Update scrolls by unscaledDeltaTime * 1.5
         Assert.Equal(0.8f, material.GetTextureOffset("_MainTex").x, 3);
+        Assert.Equal(new[] { "Start", "Update" }, probe.TakeCalls());
 
         go.SetActive(false);                    // no Update while inactive
         Application.RunFrame(0.1f);
         Assert.Equal(0.8f, material.GetTextureOffset("_MainTex").x, 3);
-
-        go.SetActive(true);                     // OnEnable again
+        Assert.Empty(probe.TakeCalls());
+
+        go.SetActive(true);                     // OnEnable again, but no second Awake
         Assert.Equal(0.65f, material.GetTextureOffset("_MainTex").x, 3);
+        Assert.Equal(new[] { "OnEnable" }, probe.TakeCalls());
         Object.DestroyImmediate(go);
+        Assert.Equal(new[] { "OnDestroy" }, probe.TakeCalls());
     }
 
     [Fact]
@@ -119,13 +162,17 @@
 
         // Its OnDestroy disposes what Start made: destroyed before any frame, Start never ran.
         var early = new GameObject("Early").AddComponent<AndroidImmersiveMode>();
+        var earlyProbe = early.gameObject.AddComponent<LifecycleProbe>();
         Object.DestroyImmediate(early.gameObject);
         Assert.Single(exceptions);
+        Assert.Equal(new[] { "Awake", "OnEnable", "OnDestroy" }, earlyProbe.TakeCalls());
 
         var started = new GameObject("Started").AddComponent<AndroidImmersiveMode>();
+        var startedProbe = started.gameObject.AddComponent<LifecycleProbe>();
         Application.RunFrame(Frame);
         Object.DestroyImmediate(started.gameObject);
         Assert.Single(exceptions);
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "OnDestroy" }, startedProbe.TakeCalls());
 
         Application.RegisterLogCallback(null);
     }
@@ -135,6 +182,7 @@
     {
         Application.RunFrame(Frame);
         var spin = new GameObject("Spinner").AddComponent<Spin>();
+        var probe = spin.gameObject.AddComponent<LifecycleProbe>();
         spin.Active = true;
         spin.speed = 90f;
         Application.RunFrame(0.5f);             // Update: accumulated 0.5 s at 90 degrees a second
@@ -156,10 +204,60 @@
         // Destroying the object stops what its coroutines still wait for.
         spin.In(1f, () => steps.Add("late"));
         Application.RunFrame(0.25f);
+        probe.TakeCalls();
         Object.Destroy(spin.gameObject);
         for (int i = 0; i < 8; i++) Application.RunFrame(0.25f);
+        Assert.Equal(new[] { "Update", "OnDestroy" }, probe.TakeCalls());
         Assert.DoesNotContain("late", steps);
         Assert.True(spin == null);
+    }
+
+    [Fact]
+    public void ChildFollowsTheActivationAndDestructionOfItsParent()
+    {
+        var parent = new GameObject("Parent");
+        var child = new GameObject("Child");
+        child.transform.SetParent(parent.transform);
+        parent.SetActive(false);
+        var probe = child.AddComponent<LifecycleProbe>();
+        Application.RunFrame(Frame);
+        Assert.Empty(probe.TakeCalls());        // active itself, but not in the hierarchy
+
+        parent.SetActive(true);
+        Assert.Equal(new[] { "Awake", "OnEnable" }, probe.TakeCalls());
+        Application.RunFrame(Frame);
+        Assert.Equal(new[] { "Start", "Update" }, probe.TakeCalls());
+
+        parent.SetActive(false);
+        Application.RunFrame(Frame);
+        Assert.Empty(probe.TakeCalls());
+
+        parent.SetActive(true);                 // neither Awake nor Start a second time
+        Application.RunFrame(Frame);
+        Assert.Equal(new[] { "OnEnable", "Update" }, probe.TakeCalls());
+
+        Object.Destroy(parent);                 // takes the child along at the end of the frame
+        Assert.False(child == null);
+        Application.RunFrame(Frame);
+        Assert.Equal(new[] { "Update", "OnDestroy" }, probe.TakeCalls());
+        Assert.True(child == null);
+    }
+
+    [Fact]
+    public void EachBehaviourStartsInItsOwnFirstFrame()
+    {
+        var older = new GameObject("Older").AddComponent<LifecycleProbe>();
+        Application.RunFrame(Frame);
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update" }, older.TakeCalls());
+
+        var newer = new GameObject("Newer").AddComponent<LifecycleProbe>();
+        Assert.Equal(new[] { "Awake", "OnEnable" }, newer.TakeCalls());
+        Application.RunFrame(Frame);
+        Assert.Equal(new[] { "Update" }, older.TakeCalls());
+        Assert.Equal(new[] { "Start", "Update" }, newer.TakeCalls());
+
+        Object.DestroyImmediate(older.gameObject);
+        Object.DestroyImmediate(newer.gameObject);
     }
 
     static IEnumerator Sequence(Spin spin, List<string> steps)
